The campaign target search on the galaxy map only ever offers players whose level difference is in the configured preference list. Someone with few listed opponents around gets ever wider searches, and once the list is used up some rounds repeat without admitting anyone new. When listed differences run out, the search should also offer unlisted ones, nearest level first and the weaker player first on a tie, up to five levels beyond the widest listed difference. Listed players keep priority: fallback starts only after the search area has grown and listed differences are retried. Rounds that cannot admit anyone new should go.

The search treats the configured level differences as a closed list. In ProcessAreas the difference between the target's level and the own level is looked up in LevelPreferences, and anything missing becomes int.MaxValue. The comment there speaks of placing such a difference after every listed one, which sounds like a low priority. In practice it is an exclusion, because the preference index that PostProcessing advances never gets anywhere near int.MaxValue.

The second half of the problem sits in PostProcessing. When a radius is exhausted and targets are missing, the index goes up by one and the radius restarts at 1; only when the index passes _nextMaxPrefIndex does the maximum radius grow. That cap keeps rising with each growth and knows nothing about the length of the list. Once it is larger than the last listed position, some rounds raise the index to a value that corresponds to no difference at all, and they cover the whole radius again under exactly the same level rule as the round before.

Those two facts fit together well. The index already has room beyond the list, and the widening already visits those positions; they merely mean nothing. If the positions after the listed ones stand for unlisted differences in a sensible order, the existing machinery does the rest, and the empty rounds become the fallback.

So I build one ordered array in Awake: the configured differences first, untouched, followed by every unlisted difference sorted by gap. ProcessAreas then looks the difference up in that array instead of the bare configuration. Because the lookup returns the first match and the configured entries lead, every listed difference keeps the index it has today. For equal gaps I put the negative difference first, since a weaker opponent is the kinder choice when the search is already compromising.

Take the list {0, 1, -1} and an own level of 10. The widest listed gap is 1, so with five extra levels the order is 0, 1, -1, -2, 2, -3, 3 and so on to -6, 6, which makes thirteen entries. A level 11 target still gives difference 1 and index 1. A level 12 target gives difference 2: today the lookup fails and the index becomes int.MaxValue, while with the extended order it is 4. A level 8 target moves from int.MaxValue to 3.

The fallback needs an end. Accepting any gap would eventually pair a beginner with somebody far out of reach, which is worse than searching on. Five levels past the widest listed difference is my choice of limit, and it follows the configuration: if the list is made wider, the reach moves with it. A level 17 target in the example has difference 7, is absent from the order, and still ends up at int.MaxValue. The natural home for that number is probably the campaign constants beside the list, but those live elsewhere and feed more than this class, so a named constant here is the contained option.

Timing matters as much as order. If the starting cap already exceeds the list, extending the order alone would let an unlisted player be picked inside the starting radius, before a well matched player slightly farther away gets a chance. I therefore open the fallback positions only once Params.MaxSearchRadius is above StartingMaxAreaRadius. Growing the radius also resets the index to 0, so the listed differences are tried across the wider area before any unlisted one.

The limit that PostProcessing compares against becomes the smaller of _nextMaxPrefIndex and the last usable position. With the three-entry list and a starting cap of 5, today the index walks through 3, 4 and 5 at the starting radius and nothing new qualifies by level in any of them. Under the new limit it is held to 2, so the step to 3 grows the radius straight away. Later, when the cap has risen past 12, the limit stays at 12 and the repeated rounds at the far end go too.

With a low starting cap the present rhythm stays. Say the cap starts at 1, both increments are 1 and the maximum radius starts at 3. The index goes 0, 1, then the radius becomes 4 with a cap of 2, then 0, 1, 2, then the radius becomes 5 with a cap of 3. Only there does index 3 come up, and the level 8 player becomes acceptable. The level 12 player has to wait for the next growth, when the cap reaches 4. A close match is preferred through several widenings before the search compromises.

One piece of carried state needs attention. _currentPrefIndex is a field, and Search does not touch it before calling the base search. Today a leftover high index is harmless, as it admits nothing beyond the list. With the fallback it would let a later search on the same instance accept unlisted players from its first round. I reset the index to 0 in Search when it stands at or beyond the end of the configured list. An index still inside the list is left alone, so those searches start as they do now.

I considered simply accepting every difference once the list is exhausted, by dropping the int.MaxValue case. That is shorter, but it gives no ordering among unlisted players: somebody six levels up could win over somebody two levels down merely by being enumerated first. Computing a rank arithmetically from the gap is also possible, but it goes wrong when the list has holes. For {0, 3}, the built order continues with -1, 1, -2, 2, -3, which a formula would struggle to express clearly.

This does not promise that every search ends with a full set. If nobody within the extended range exists, the radius keeps growing as before; deciding when to give up is a separate question with consequences for whoever waits on the result. An empty configured list also behaves sensibly: gap 0 is part of the loop, so the order starts with an equal level instead of containing nothing.

Nothing changes for the code that starts this search. The find-new-player button and the campaign event handler both ask MapSearchManager for it by type under the same name, and neither the class name nor any public signature moves. What they can notice is the outcome: a target may now have a level difference that the configuration does not list. The comments describing the index, the cap and the missing-difference case all need rewording, since they describe the list as the whole story.

A test should pin the order for {0, 1, -1} exactly, including the tie order and the end at 6, and for a list with a hole. It should check that level 12 is refused while the maximum radius is at its starting value even with a high cap, and accepted once the radius has grown and the index is 4. It should check that level 17 is always refused, that the index never exceeds the last usable position, and that a second search after a fallback match begins again at index 0.

@@ -5,7 +5,9 @@
  * than CampaignCache.TargetPlayersLeft. During that search, ProcessAreas accepts players whose
  * level difference sits at or before the current preference index. When the radius is used up,
  * PostProcessing widens the hunt: first by accepting more level differences, then by growing the
- * radius, with the fields and Params carrying this state between passes.
+ * radius, with the fields and Params carrying this state between passes. The differences listed in
+ * LevelDiffPreferences always come first. Once the radius has grown and the listed ones are used up,
+ * unlisted differences are accepted as a fallback, nearest level first and within a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
     public class TargetPlayerSearch : MapSearch
     {  
         /// <summary>
+        /// How many levels beyond the widest listed difference the fallback may reach. With a widest
+        /// listed difference of 2, targets up to 7 levels away can be offered.
+        /// </summary>
+        private const int MaxExtraLevelGap = 5;
+
+        /// <summary>
         /// This is the largest value _currentPrefIndex may reach before PostProcessing grows the
-        /// radius. It rises by NextMaxPrefIncrement each time, so every wider radius allows more
-        /// level differences.
+        /// radius. It rises by NextMaxPrefIncrement each time, so a wider radius allows more level
+        /// differences until _levelDiffOrder has no more to give; see GetLastPrefIndex.
         /// </summary>
         private int _nextMaxPrefIndex;
         /// <summary>
-        /// Highest position in LevelDiffPreferences accepted in the current pass; 0 means only the
-        /// first listed difference.
+        /// Highest position in _levelDiffOrder accepted in the current pass; 0 means only the
+        /// first difference.
         /// </summary>
         private int _currentPrefIndex;
+        /// <summary>
+        /// All level differences the search may accept, best first: the entries of
+        /// LevelDiffPreferences in their own order, then the unlisted fallback differences.
+        /// </summary>
+        private int[] _levelDiffOrder;
 
         private Common.Constants.Campaign.TargetPlayerSearchConstant PlayerSearchParams => Common.Constants.Conf.Instance.CampaignConstant.PlayerSearchParams;
         private int[] LevelPreferences => PlayerSearchParams.LevelDiffPreferences;
@@ -48,6 +61,9 @@
 
             _currentPrefIndex = 0;
             _nextMaxPrefIndex = PlayerSearchParams.StartingNextMaxPrefIndex;
+            // The listed differences lead the order, so their positions equal those in the
+            // configured table.
+            _levelDiffOrder = BuildLevelDiffOrder(LevelPreferences);
 
             // MaxResults here is only a starting value, because Search re-reads TargetPlayersLeft
             // before each base search.
@@ -128,6 +144,14 @@
                 // value from Awake. No search starts when the stored targets already cover that
                 // count.
                 Params.MaxResults = CampaignCache.TargetPlayersLeft;
+
+                // An earlier search may have stopped among the fallback differences. Starting there
+                // again would accept unlisted levels at once, so the listed ones get their turn
+                // first.
+                if (_currentPrefIndex >= LevelPreferences.Length)
+                {
+                    _currentPrefIndex = 0;
+                }
                 base.Search(onSearchCompleted);
             }
         }
@@ -166,13 +190,14 @@
                         }
                         // For example, with LevelDiffPreferences {0, 1, -1} and own level 10, a
                         // level 11 target gives diff 1 and index 1. That target is accepted only
-                        // once _currentPrefIndex reaches 1.
+                        // once _currentPrefIndex reaches 1. A level 8 target gives the unlisted
+                        // diff -2, which is the first fallback and has index 3.
                         var levelDiff = target.Value.Level - ClientCache.OwnPlayer.Level;
-                        var prefIndex = Array.IndexOf(LevelPreferences, levelDiff);
+                        var prefIndex = Array.IndexOf(_levelDiffOrder, levelDiff);
                         if (prefIndex < 0)
                         {
-                            // A difference missing from the table becomes int.MaxValue, placing it
-                            // after every listed difference.
+                            // A difference beyond the fallback limit becomes int.MaxValue, which
+                            // _currentPrefIndex never reaches, so the target is never accepted.
                             prefIndex = int.MaxValue;
                         }
 
@@ -202,12 +227,15 @@
                 FoundTargetsCount < Params.MaxResults)
             {
                 // Each exhausted pass restarts from radius 1 with one more level difference
-                // allowed. For example, with a cap of 1, an increment of 1 and a max radius of 3,
-                // the index goes 0→1. The next step, 1→2, passes the cap, so the max radius
-                // becomes 3+AreaRadiusIncrement, the index resets to 0 and the cap becomes 2.
+                // allowed. For example, with two or more listed differences, a cap of 1, an
+                // increment of 1 and a max radius of 3, the index goes 0→1. The next step, 1→2,
+                // passes the cap, so the max radius becomes 3+AreaRadiusIncrement, the index
+                // resets to 0 and the cap becomes 2.
+                // The radius also grows as soon as no usable difference is left, because another
+                // pass over the same areas could not accept anyone new.
                 _currentPrefIndex++;
                 CurrentSearchRadius = 1;
-                if (_currentPrefIndex > _nextMaxPrefIndex)
+                if (_currentPrefIndex > GetLastPrefIndex())
                 {
                     Params.MaxSearchRadius += AreaRadiusIncrement;
                     _currentPrefIndex = 0;
@@ -252,6 +280,53 @@
             }
         }
 
+        /// <summary>
+        /// Last position in _levelDiffOrder worth trying at the current maximum radius.
+        /// PostProcessing grows the radius once _currentPrefIndex passes it.
+        /// </summary>
+        private int GetLastPrefIndex()
+        {
+            // The fallback differences open up only after the radius has grown, so a listed player
+            // slightly farther away is preferred to an unlisted one close by.
+            bool radiusHasGrown = Params.MaxSearchRadius > PlayerSearchParams.StartingMaxAreaRadius;
+            int usableDiffCount = radiusHasGrown ? _levelDiffOrder.Length : LevelPreferences.Length;
+            return Mathf.Min(_nextMaxPrefIndex, usableDiffCount - 1);
+        }
+
+        /// <summary>
+        /// Puts the unlisted level differences behind the listed ones, nearest level first. For
+        /// example, {0, 1, -1} becomes {0, 1, -1, -2, 2, -3, 3, ...} and ends with -6, 6.
+        /// </summary>
+        private static int[] BuildLevelDiffOrder(int[] listedDiffs)
+        {
+            var order = new List<int>(listedDiffs);
+
+            int widestListedGap = 0;
+            foreach (var diff in listedDiffs)
+            {
+                widestListedGap = Mathf.Max(widestListedGap, Mathf.Abs(diff));
+            }
+
+            // Starting at 0 also fills holes inside the listed range. The weaker target goes before
+            // the stronger one when both are equally far away.
+            for (int gap = 0; gap <= widestListedGap + MaxExtraLevelGap; gap++)
+            {
+                AddUnlistedDiff(order, -gap);
+                AddUnlistedDiff(order, gap);
+            }
+
+            return order.ToArray();
+        }
+
+        private static void AddUnlistedDiff(List<int> order, int diff)
+        {
+            // Listed differences keep the position the table gives them.
+            if (!order.Contains(diff))
+            {
+                order.Add(diff);
+            }
+        }
+
         private bool PlayerHasAlreadyBeenSuggested(Guid targetId)
         {
             return PlayerSuggestionManager.IsPlayerSuggested(targetId);
